The tests cover the game on its normal path, but hardly anything at its limits. Only one refusal is checked: the rifle at 125 gold. Nothing checks that an empty magazine stops a gun from firing, that the knife still works without ammo, that healing stops at the maximum health, or that the flask keys do nothing when no flask has been bought. These are the places where an off-by-one or a missing check would give free items, negative ammo or health above the cap. The suite should pin down each of these limits.

The suite drives the game through `Program.Run` one line at a time. Most tests start from `Play`, which begins the game, clicks Start and caps spawning at zero. Almost every test follows a resource upwards. Gold is spent and the goods appear, ammo is refilled by a drop or the shop, health is restored by a drop or a flask. The downward edges are barely touched. In `BaseOpensTheShop…` one refusal is checked: 125 gold cannot pay for the rifle. The flask test presses Alpha2 once more after that flask is used up. `GunsAreBoughtSwitchedAndFired` sets `Hp.Ammo = 1`, fires once and sees 0. That is all. None of these proves that a shop item is refused when gold is short, that an empty gun stays silent, or that healing respects `MaxHp`.

Those are the checks where a bug is both likely and costly. A purchase that tests `Gold > price` instead of `>=`, or forgets the test for one item, hands out goods for free. A gun that decrements before it checks ammo can go negative. A heal written as a plain `+=` pushes `CurrentHp` past the maximum. The existing lines already fix the numbers I need, so the new cases do not have to guess prices or amounts.

Those numbers follow from the assertions themselves. In the guns test, 600 gold buys the pistol and the rifle and leaves 0. In the shop test, the pistol takes the gold from 325 to 125. So the pistol costs 200 and the rifle 400. A fresh player has 30 ammo, since firing inside the base leaves `Hp.Ammo` at 30. The health maximum is 10, because `BuyMaxHp` makes it 12 and a single health drop takes 9 to 10. An ammo drop adds 5, taking 30 to 35. The first flask heals 5, taking 3 to 8. Bullet damage at rest is 5 and `GoldMulti` at rest is 1. One second of walking covers 6 units. In 59 frames of fire the pistol shoots twice (30 to 28) and the rifle 9 or 10 times. Everything the new cases assert is built from these values.

Several new cases open the shop, pick a menu and click items. Several need the player out of the base. Several press a row of keys with blank frames between them, as the flask test does by hand. So I add three small helpers beside `Play`. The first walks the player out of the base, the same "120 Vertical=1" the existing tests use, with the comment about the 6-unit trigger. The second opens the shop, selects a menu, clicks the items, closes the shop and runs one blank frame so the next key counts as a new press. The third presses each key followed by a blank frame. I do not rewrite the existing tests to use the helpers. Their sequences stay as they are, so none of their checks changes.

For the shop I use a theory over every buy button seen in the file, each with its menu: BuyAmmo, BuyHp and BuyMaxHp under Utilities, BuyFlask1 to 4 under Flasks, BuyPistol and BuyRifle under Guns. With `Hp.Gold = 0` and `CurrentHp = 9`, so that a heal would show, a click must leave everything as it was. That means gold 0, ammo 30, health 9, maximum 10, every `flasksQuant` entry 0, no flask button shown, and neither `BuiedGuns[1]` nor `BuiedGuns[2]` set.

A second theory pins the exact price boundary for the two guns, since their prices are known. With the pistol, 199 gold gives no pistol and the gold stays 199. At 200, the click buys it and leaves 0. The rifle works the same at 399 and 400. This is the case where `>` and `>=` differ, and only the exact price finds it. The shop test says a bought pistol's button is disabled and answers "no button". I carry that over with the gold refilled to the full price. The click still buys nothing more, and the gold stays at the price.

For the guns I add a theory over the pistol and the rifle. After buying one and switching to it with Q, the player leaves the base. Then `Hp.Ammo` is set to 0 and the trigger held for 59 frames. Ammo must stay 0 and no "Bullet" may exist. An ammo drop at the player's feet then has to bring ammo to 5. After a one-second wait, so the gun is surely ready again, another 59 frames of fire follow. The pistol spends two, leaving 3 with two bullets in flight. The rifle, which would fire nine or ten shots, spends all five and stops at 0 with five bullets. I wait the full second because I cannot be sure the firing interval ignores the empty attempts. The pistol's two shots in 59 frames put its interval under 59 frames, so 60 frames is always enough.

At the end of the existing guns test, the last round leaves `Hp.Ammo` at 0 with one bullet. I hold the trigger 30 more frames and assert that ammo is still 0 and that at most one rigidbody exists. I avoid asserting exactly one, because I cannot be sure the old bullet is still alive then. "At most one" is what matters: no new shot appears.

The knife is the other half of the ammo story. Out of the base, with `Hp.Ammo = 0` and an enemy 3 units ahead, one Fire1 must still take the enemy from 20 to 10. Ammo must stay 0 and no bullet may be created. The kill test already shows that a swing at 3 units lands at once, so no waiting frames are needed.

For health, a health drop taken at full health must leave `CurrentHp` at 10. The first flask, used at 8, must stop at 10 rather than reach 13, and its count must still drop to 0. After `BuyMaxHp` the cap is 12. A drop at 11 reaches 12, and a second drop leaves it at 12. The first drop may or may not be picked up at full health. I do not assert either way, only the resulting health. A lingering drop would at worst add one more heal, and the cap absorbs that.

The flask keys get a case of their own. With nothing bought and health at 3, pressing Alpha1 through Alpha4 must change nothing. Health stays 3, `MovementMulti` stays 1, bullet damage 5, `GoldMulti` 1. A following second of walking still covers exactly 6 units, not the 9 units of the haste flask. In the existing flask test I also assert that every `flasksQuant` entry is 0 once all four flasks are used and the extra Alpha2 has found nothing. That shows the count never goes below zero.

Compared with today, these inputs would mostly pass unobserved. A zero-gold click on BuyAmmo that still gave 10 ammo, leaving 40 instead of 30, is never looked at. Neither is a flask heal from 8 to 13. With the new cases, the first fails on the ammo assertion and the second on `CurrentHp`. In the boundary theory, 199 gold must leave the pistol unbought, and 200 must leave 0 gold with `BuiedGuns[1]` true.

Every call in the new cases already appears in the file in the same form: `Run` lines, `Hp` fields, `Spawner.enemy[0]` drops, `Count`, `Shown`, `Player.GetComponent<…>()`. The theories use `Theory` and `InlineData` from the xunit namespace the file already imports, so no new import is needed. No existing assertion is removed or loosened. Two existing tests each gain one further check: the guns test at its end, and the flask test in its middle.

@@ -26,6 +26,37 @@
         Run("click Start");
         Spawner.maxEnemySpawn = 0;
         Run("");
+    }
+
+    /// <summary>
+    /// Two seconds forward take the player out of the base's 6-unit trigger.
+    /// </summary>
+    static void LeaveBase() => Run("120 Vertical=1");
+
+    /// <summary>
+    /// Opens the shop, picks a menu, clicks each item and closes the shop again. The blank frame at
+    /// the end lets the next key count as a new press.
+    /// </summary>
+    static void Buy(string menu, params string[] items)
+    {
+        Run("Tab");
+        Run("click " + menu);
+        foreach (var item in items)
+            Run("click " + item);
+        Run("Tab");
+        Run("");
+    }
+
+    /// <summary>
+    /// Runs each key for one frame, followed by a blank frame so the next key counts as a new press.
+    /// </summary>
+    static void Press(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Run(key);
+            Run("");
+        }
     }
 
     /// <summary>
@@ -114,6 +145,20 @@
         Run("Fire1");
         Assert.Equal(10, enemy.Hp);
         Assert.Equal(1, Count("Blood"));
+    }
+
+    [Fact]
+    public void KnifeNeedsNoAmmoAndFiresNoBullets()
+    {
+        Play();
+        LeaveBase();
+        // An empty magazine does not keep the knife from swinging, and the swing spends nothing.
+        Hp.Ammo = 0;
+        var enemy = Enemy(3).GetComponent<HitManager>();
+        Run("Fire1");
+        Assert.Equal(10, enemy.Hp);
+        Assert.Equal(0, Hp.Ammo);
+        Assert.Equal(0, Count("Bullet"));
     }
 
     [Fact]
@@ -162,6 +207,39 @@
         Application.targetFrameRate = 60;
         Assert.Equal(0, Hp.Ammo);
         Assert.InRange(Object.FindObjectsOfType<Rigidbody>().Single().velocity.magnitude, 100, 140);
+        // With the magazine empty, holding the trigger spends nothing and fires no new shot.
+        Run("30 Fire1");
+        Assert.Equal(0, Hp.Ammo);
+        Assert.True(Object.FindObjectsOfType<Rigidbody>().Length <= 1);
+    }
+
+    [Theory]
+    [InlineData("BuyPistol", "Pistol", 3)]
+    [InlineData("BuyRifle", "Rifle", 0)]
+    public void EmptyGunFiresNothingUntilRefilled(string item, string model, int left)
+    {
+        Play();
+        Hp.Gold = 600;
+        Buy("Guns", item);
+        Run("Q");
+        Run("");
+        Assert.True(Shown(model));
+        LeaveBase();
+        // With the magazine empty, holding the trigger spends nothing and fires no bullet.
+        Hp.Ammo = 0;
+        Run("59 Fire1");
+        Assert.Equal(0, Hp.Ammo);
+        Assert.Equal(0, Count("Bullet"));
+        // An ammo drop refills 5; a second's wait lets the gun be ready again. The pistol then fires
+        // two of them, the rifle all five and then stops.
+        var drops = Spawner.enemy[0].GetComponent<HitManager>().drops;
+        Object.Instantiate(drops[0], Player.transform.position, Quaternion.identity);
+        Run("");
+        Assert.Equal(5, Hp.Ammo);
+        Run("60");
+        Run("59 Fire1");
+        Assert.Equal(left, Hp.Ammo);
+        Assert.Equal(5 - left, Count("Bullet"));
     }
 
     [Fact]
@@ -262,6 +340,34 @@
         Run("");
         Assert.Equal(10, Hp.CurrentHp);
         Assert.Equal(0, Count("Ammo") + Count("Hp"));
+    }
+
+    [Fact]
+    public void HealingStopsAtTheMaximumHealth()
+    {
+        Play();
+        var drops = Spawner.enemy[0].GetComponent<HitManager>().drops;
+        // A health drop taken at full health leaves it at 10.
+        Object.Instantiate(drops[1], Player.transform.position, Quaternion.identity);
+        Run("");
+        Assert.Equal(10, Hp.CurrentHp);
+        // The first flask heals 5, but from 8 it fills only up to 10, and the flask is still used up.
+        Buy("Flasks", "BuyFlask1");
+        Hp.CurrentHp = 8;
+        Press("Alpha1");
+        Assert.Equal(10, Hp.CurrentHp);
+        Assert.Equal(0, Hp.flasksQuant[0]);
+        // A raised maximum of 12 is the new ceiling for drops.
+        Hp.Gold = 600;
+        Buy("Utilities", "BuyMaxHp");
+        Assert.Equal(12, Hp.MaxHp);
+        Hp.CurrentHp = 11;
+        Object.Instantiate(drops[1], Player.transform.position, Quaternion.identity);
+        Run("");
+        Assert.Equal(12, Hp.CurrentHp);
+        Object.Instantiate(drops[1], Player.transform.position, Quaternion.identity);
+        Run("");
+        Assert.Equal(12, Hp.CurrentHp);
     }
 
     [Fact]
@@ -308,6 +414,55 @@
         Assert.False(Shown("Shop"));
     }
 
+    [Theory]
+    [InlineData("Utilities", "BuyAmmo")]
+    [InlineData("Utilities", "BuyHp")]
+    [InlineData("Utilities", "BuyMaxHp")]
+    [InlineData("Flasks", "BuyFlask1")]
+    [InlineData("Flasks", "BuyFlask2")]
+    [InlineData("Flasks", "BuyFlask3")]
+    [InlineData("Flasks", "BuyFlask4")]
+    [InlineData("Guns", "BuyPistol")]
+    [InlineData("Guns", "BuyRifle")]
+    public void ShopGivesNothingWithoutGold(string menu, string item)
+    {
+        Play();
+        Hp.Gold = 0;
+        // Below the maximum, so that a heal would show.
+        Hp.CurrentHp = 9;
+        Buy(menu, item);
+        Assert.Equal(0, Hp.Gold);
+        Assert.Equal(30, Hp.Ammo);
+        Assert.Equal(9, Hp.CurrentHp);
+        Assert.Equal(10, Hp.MaxHp);
+        Assert.All(Hp.flasksQuant, q => Assert.Equal(0, q));
+        Assert.DoesNotContain(Enumerable.Range(1, 4), i => Shown("Flask" + i));
+        Assert.False(Player.GetComponent<Gun>().BuiedGuns[1] || Player.GetComponent<Gun>().BuiedGuns[2]);
+    }
+
+    [Theory]
+    [InlineData("BuyPistol", 1, 200)]
+    [InlineData("BuyRifle", 2, 400)]
+    public void GunsAreSoldOnlyForTheirFullPrice(string item, int slot, int price)
+    {
+        Play();
+        Hp.Gold = price - 1;
+        Run("Tab");
+        Run("click Guns");
+        Run("click " + item);
+        // One gold short buys nothing and keeps the gold.
+        Assert.False(Player.GetComponent<Gun>().BuiedGuns[slot]);
+        Assert.Equal(price - 1, Hp.Gold);
+        Hp.Gold = price;
+        Run("click " + item);
+        Assert.True(Player.GetComponent<Gun>().BuiedGuns[slot]);
+        Assert.Equal(0, Hp.Gold);
+        // Once bought, the button is disabled, so even enough gold buys nothing more.
+        Hp.Gold = price;
+        Assert.StartsWith("no button", Run("click " + item));
+        Assert.Equal(price, Hp.Gold);
+    }
+
     [Fact]
     public void FlasksHealHasteEmpowerAndEnrichForAWhile()
     {
@@ -326,6 +481,8 @@
         Assert.Equal(10, Ui.Bullet.GetComponent<Bullet>().damage);
         Assert.Equal(2, Hp.GoldMulti);
         Assert.False(Shown("Flask1"));
+        // Each flask was bought once and used once; the extra Alpha2 leaves no count below zero.
+        Assert.All(Hp.flasksQuant, q => Assert.Equal(0, q));
         var start = Player.transform.position;
         Run("60 Vertical=1");
         Assert.Equal(start.z + 9, Player.transform.position.z, 2);
@@ -336,6 +493,22 @@
         Assert.Equal(1, Hp.GoldMulti);
         // The timed flasks 2 to 4 have run out, and their buttons and timers are gone.
         Assert.DoesNotContain(Enumerable.Range(2, 3), i => Shown("Flask" + i) || Shown("Flask" + i + "Timer"));
+    }
+
+    [Fact]
+    public void FlaskKeysDoNothingWithoutFlasks()
+    {
+        Play();
+        Hp.CurrentHp = 3;
+        Press("Alpha1", "Alpha2", "Alpha3", "Alpha4");
+        Assert.Equal(3, Hp.CurrentHp);
+        Assert.Equal(1, Player.GetComponent<Movement>().MovementMulti);
+        Assert.Equal(5, Ui.Bullet.GetComponent<Bullet>().damage);
+        Assert.Equal(1, Hp.GoldMulti);
+        // Without the haste flask, one second forward still covers 6 units.
+        var start = Player.transform.position;
+        Run("60 Vertical=1");
+        Assert.Equal(start.z + 6, Player.transform.position.z, 2);
     }
 
     [Fact]
